The orbit camera always sits at its full set distance from the target, even when a wall, pillar or slope lies between the two. In tight spaces the camera ends up inside or behind geometry, and the player loses sight of their character. The camera should move closer along its current view line when something is in the way, and return to the normal distance once the way is clear. This behaviour should be opt-in by layer, so existing cameras behave exactly as they do now unless a mask is given.

Each `LateUpdate` builds the orbit rotation from `_pitch` and `_yaw`. The camera position is the target position, raised by `_height`, then pushed back along the orbit's forward axis by `_distance`. Nothing asks whether that point is free. `_distance` is the only thing that decides how far back the camera sits, and only the constructor and `SetDistance` change it. Both keep it at 0.1 or more. So once the player turns the view toward a wall, the camera goes straight through it.

Take the example in the existing comment: target at the origin, height 1.5, distance 4, pitch 0, yaw 0. Add a wall whose face is at z = -2. Today the camera is placed at (0, 1.5, -4), two units behind the wall, and it looks at +z into the back of that wall. What I want is for the camera to stop in front of the wall on the same line, so the view direction does not change and only the distance shrinks.

I do not want to make this change by rewriting `_distance`. That field is the user's chosen distance, and other code sets it through `SetDistance`. If collision wrote into it, the camera would never come back out once the obstruction cleared. The better split is to compute an effective distance for each frame and use it only when building the position. The stored value stays untouched. A small private `ResolveDistance(pivot, direction)` does this: it returns `_distance` when there is nothing to check or nothing is hit, and returns the hit distance otherwise.

For the query I use `Physics.SphereCast` rather than a ray. A ray would let the camera stop exactly on the wall surface, and the near clip plane would then cut into the wall. A sphere cast's `hit.distance` is how far the sphere's centre travelled before touching. Placing the camera there keeps a gap of one radius from the surface. The cast starts at the pivot, which is the target position plus `Vector3.up * _height`. It points along the reverse of the orbit forward and runs at most `_distance`. It uses `QueryTriggerInteraction.Ignore`, so trigger volumes such as pickups or zones never pull the camera in. In the wall example with a radius of 0.2, the sphere touches the wall after travelling 1.8. The camera lands at (0, 1.5, -1.8), still facing +z.

The result is clamped with `Mathf.Max(0.1f, hit.distance)`. That keeps the class's existing rule that the camera never sits inside the target point, even when an obstruction is right up against the pivot. The constructor comment that states this rule says it holds "here and in SetDistance". I reword it so it also covers the distance pulled in by collision.

Opt-in matters because of existing callers. `CameraFactory` builds the rotator with the eight current arguments, so the new settings come as trailing optional parameters: `LayerMask collisionMask = default` and `float collisionRadius = 0.2f`. A default `LayerMask` has value 0. `ResolveDistance` returns `_distance` at once when the mask is 0, so every camera built today keeps the exact same positions and no physics queries run. In the original example with the default mask, the camera is still at (0, 1.5, -4), which is what the updated comment in `LateUpdate` says.

Callers will probably want to change these settings at runtime, for example from a settings screen or when the hero enters a different area. For that I add a public `SetCollision(LayerMask mask, float radius)` next to `SetDistance` and `SetHeight`, following the same setter style. The constructor sends its arguments through it, the same way it already does with `SetLookSensitivity`, so both paths apply the same clamping. The radius is raised to at least 0.01. A zero or negative radius makes no sense for keeping clearance, and a tiny positive radius keeps the cast well defined.

One subtle point is the target's own collider. The pivot at `_height` above the target will often sit inside the character's capsule. Unity's sphere cast does not report colliders that already overlap the sphere where it starts, so in the common case the hero does not pull the camera onto itself. Still, if the capsule is shorter than `_height`, the cast could clip the top of it. The safe guidance is to leave the target's layer out of the mask, and I say so in a comment. How the hero's layers are set up in `HeroFactory` and `CameraFactory` probably has to be checked when a mask is actually wired in. This change does not wire one in.

The camera snaps in and out with no smoothing. When the obstruction clears, `ResolveDistance` returns `_distance` again on the next `LateUpdate`. That is a deliberate choice. Damping would need a time step and extra state. Snapping is the correct behaviour to have first, and smoothing can be layered on top later without changing this interface. The constructor still calls `LateUpdate` at the end, so the first placement already respects collision. That is why `SetCollision` must run before that call. I put it directly after `_height` is assigned.

`GetMoveDirection` and `Rotate` are not touched. Movement stays relative to the yaw no matter how far the camera has been pulled in, and look input behaves the same. The class header comment gains one sentence describing the optional collision pull-in, since it describes what `LateUpdate` computes.

A test should pin down three things. First, with the default mask the camera position matches today's formula for a few pitch and yaw values. Second, with a box collider on a masked layer placed between pivot and camera, the camera lands on the orbit line at the cast distance and keeps the orbit rotation. Third, calling `SetCollision` with an empty mask afterwards restores the full distance on the next `LateUpdate`. A further case should place the obstruction almost at the pivot and confirm the distance never goes below 0.1.

@@ -1,7 +1,9 @@
 /*
  * Keeps yaw and pitch for a third-person camera that orbits a target at a set distance and height.
  * Rotate only changes the stored angles. LateUpdate turns them into the camera's position and
- * rotation. GetMoveDirection turns 2D move input into a world direction based on the camera's yaw,
+ * rotation. With an optional collision mask, LateUpdate pulls the camera in along the orbit line
+ * when geometry on those layers lies between the target and the camera, without changing the
+ * stored distance. GetMoveDirection turns 2D move input into a world direction based on the camera's yaw,
  * so movement stays relative to the view. All of these read the same angle fields, so look input
  * only shows on screen after the next LateUpdate.
  */
@@ -23,9 +25,12 @@
         private float _pitch;
         private float _distance;
         private float _height;
+        private LayerMask _collisionMask;
+        private float _collisionRadius;
 
         public OrbitCameraRotator(Transform target, Transform cameraTransform, float baseSensitivity,
-            float userSensitivity, float minPitch, float maxPitch, float distance, float height)
+            float userSensitivity, float minPitch, float maxPitch, float distance, float height,
+            LayerMask collisionMask = default, float collisionRadius = 0.2f)
         {
             _target = target;
             _cameraTransform = cameraTransform;
@@ -33,10 +38,13 @@
             // Bounds are swapped if passed in reverse, so the clamp always gets min <= max.
             _minPitch = Mathf.Min(minPitch, maxPitch);
             _maxPitch = Mathf.Max(minPitch, maxPitch);
-            // Distance never drops below 0.1, here and in SetDistance, so the camera never sits
-            // inside the target point.
+            // Distance never drops below 0.1, here, in SetDistance and when pulled in by collision,
+            // so the camera never sits inside the target point.
             _distance = Mathf.Max(0.1f, distance);
             _height = height;
+            // An empty mask (the default) turns collision off, so the camera keeps the full distance.
+            // Set before the LateUpdate call below so the first placement already respects it.
+            SetCollision(collisionMask, collisionRadius);
             _yaw = _cameraTransform.eulerAngles.y;
             // Euler x above 180 is mapped to a negative angle before clamping. For example, 340
             // becomes -20.
@@ -59,9 +67,12 @@
             if (_target == null || _cameraTransform == null) return;
             Quaternion orbit = Quaternion.Euler(_pitch, _yaw, 0f);
             // Example: target at the origin, height 1.5, distance 4, pitch 0, yaw 0. The orbit
-            // forward is (0,0,1), so the camera sits at (0,1.5,-4) looking at +z. A positive pitch
-            // lifts the camera behind the target and angles it down.
-            Vector3 position = _target.position + Vector3.up * _height - orbit * Vector3.forward * _distance;
+            // forward is (0,0,1), so with nothing on the collision mask in the way the camera sits
+            // at (0,1.5,-4) looking at +z. A positive pitch lifts the camera behind the target and
+            // angles it down.
+            Vector3 pivot = _target.position + Vector3.up * _height;
+            Vector3 back = -(orbit * Vector3.forward);
+            Vector3 position = pivot + back * ResolveDistance(pivot, back);
             _cameraTransform.position = position;
             _cameraTransform.rotation = orbit;
         }
@@ -90,6 +101,25 @@
             _height = height;
         }
 
+        public void SetCollision(LayerMask mask, float radius)
+        {
+            _collisionMask = mask;
+            // A radius below 0.01 is raised to 0.01 so the cast always has some thickness.
+            _collisionRadius = Mathf.Max(0.01f, radius);
+        }
+
+        private float ResolveDistance(Vector3 pivot, Vector3 direction)
+        {
+            if (_collisionMask.value == 0) return _distance;
+            // Colliders already overlapping the sphere at the pivot are not reported, but the
+            // target's own layer should still be left out of the mask. Triggers never pull the
+            // camera in.
+            if (Physics.SphereCast(pivot, _collisionRadius, direction, out RaycastHit hit, _distance,
+                    _collisionMask, QueryTriggerInteraction.Ignore))
+                return Mathf.Max(0.1f, hit.distance);
+            return _distance;
+        }
+
         private static float NormalizeAngle(float angle)
         {
             if (angle > 180f) angle -= 360f;
